When the processing log of a selected message header cannot be fetched, the exception escapes the control's loading code, which runs while the view is loading or the selection is changing. When the web service hands back no log at all, the panel simply stays blank, and the user cannot tell that from a message without any steps. In both cases the control should say in its own area, in readable words, what went wrong, including the reason when the call failed. The rest of the window should stay usable, and a later load of the same header should try again.

LoadProcesses is called from both Loaded and DataContextChanged, so everything in it runs inside a WPF event handler. The call to getMessageLog stands there with nothing around it. If the service is down, times out or returns a fault, the exception leaves the method and goes up through whatever raised the event. Unless the application has a handler for unhandled dispatcher exceptions, which still has to be checked, that probably closes the program because one log could not be read.

The second gap is quieter. When getMessageLog returns null, the method returns at once. The panel has been cleared by then, so the user looks at an empty strip. An empty log also builds nothing, so two different situations look alike: a message that has no steps, and a service that gave no answer worth showing. Only the second one deserves a text.

I handle this inside the control, because the control knows what the user was waiting for and already has a place to draw it. A message box would be the short way, but DataContextChanged follows the selection, so someone moving through several headers while the server is down would have to dismiss a dialog for each one. A text in the same panel as the chain gives the same information, and the next rebuild clears it along with everything else.

The try covers only the service call. CreateProcessElements and the layout work stay outside it, because a missing style or a wrong cast there is a programming fault and should not be presented as a fetch problem. Within that narrow span I catch Exception. The kinds of failure depend on how the service proxy is built, and a list of specific types could easily miss one. Since processList now has to be declared ahead of the try, it gets an explicit type. IEnumerable of ULMessageProcess is what CreateProcessElements takes, so the value already converts to it.

Take a header for which the call throws with the message "Unable to connect to the remote server". Under the present lines that exception leaves LoadProcesses and nothing is drawn. Under the new lines the panel shows "The processing log could not be fetched: Unable to connect to the remote server" and the method returns normally. For a header where the call returns null, the present result is a blank panel. The new result is "The service returned no processing log for this message."

Retrying needs no new mechanism. _currentIsLoaded is set only further down, after the elements exist, so both failure paths leave it false and the next Loaded or DataContextChanged goes back to the service. The call remains synchronous, so a slow timeout still holds up the window for as long as it lasts. That is a separate matter and I leave it alone. An empty, non-null log still counts as loaded and shows no text, because nothing has failed.

The message needs some care with layout. The chain is horizontal and scrolls to its right end after a successful build, so a long exception text could run off sideways or be seen from its tail. I give the text block a maximum width with wrapping, and scroll to the left end so that reading starts at the beginning. SelectLastElement relies on the last child being a button. It is reached only after a chain has been built, so the text never gets in its way, but its comment speaks of any non-empty panel and has to be narrowed. The class header and the comment on _currentIsLoaded should mention the failure paths too.

A test should pin down four things with a substituted service. A throwing call lets no exception out, leaves exactly one text child containing the exception's message, and leaves SelectedProcess null. A null result gives the other text. An empty log gives no child at all. Finally, a failed load followed by a successful one for the same header ends with the chain alone, with no leftover message beside it.

@@ -2,8 +2,9 @@
  * Draws the processing log of the selected message header as a horizontal chain of toggle-styled
  * radio buttons joined by arrow shapes, and exposes the checked step through SelectedProcess.
  * Loaded and DataContextChanged both call LoadProcesses. It clears the panel, the button list and
- * SelectedProcess, fetches the log from the web service and rebuilds the chain, while
- * _currentIsLoaded prevents repeat rebuilds until the data context changes. Checking a button sets
+ * SelectedProcess, fetches the log from the web service and rebuilds the chain, or shows a message
+ * in the panel when the fetch fails or returns null. Once a log has been shown, _currentIsLoaded
+ * prevents repeat rebuilds until the data context changes. Checking a button sets
  * SelectedProcess from its DataContext, and releasing Left or Right checks the focused button. For
  * a header whose status is Sent, the last step is checked automatically.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Cleared on every data-context change and set only after a non-null log has been turned
-        /// into elements.
+        /// into elements, so a fetch that fails or returns null is tried again on the next load.
         /// </summary>
         private bool _currentIsLoaded;
         public ULMessageProcess SelectedProcess
@@ -91,13 +92,26 @@
                 return;
 
             // The log for the header's MessageMasterId is fetched synchronously on each rebuild.
-            var processList =
-                ULDataSources.WebService.getMessageLog(item.MessageMasterId);
-
-            // A null log leaves the flag false so a later call retries; an empty log builds
-            // nothing but still counts as loaded.
+            // This runs inside event handlers, so a failed call is shown in the panel instead of
+            // escaping to the dispatcher.
+            IEnumerable<ULMessageProcess> processList;
+            try
+            {
+                processList = ULDataSources.WebService.getMessageLog(item.MessageMasterId);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadProblem("The processing log could not be fetched: " + ex.Message);
+                return;
+            }
+
+            // A failed call or a null log leaves the flag false so a later call retries; an empty
+            // log builds nothing but still counts as loaded.
             if (processList == null)
-                return;
+            {
+                ShowLoadProblem("The service returned no processing log for this message.");
+                return;
+            }
 
             CreateProcessElements(processList);
 
@@ -118,8 +132,27 @@
         }
 
         /// <summary>
-        /// CreateProcessElements adds arrows only before a button, so a non-empty panel ends with a
-        /// button; the as-cast still guards against any other element.
+        /// Puts a text in the panel where the chain would have been. The next rebuild clears it
+        /// together with all other children.
+        /// </summary>
+        private void ShowLoadProblem(string text)
+        {
+            TextBlock problemText = new TextBlock();
+            problemText.Text = text;
+            problemText.Margin = new Thickness(5, 0, 5, 0);
+            problemText.VerticalAlignment = VerticalAlignment.Center;
+            problemText.Foreground = System.Windows.Media.Brushes.DarkRed;
+            // The width limit makes a long reason wrap instead of running off sideways.
+            problemText.MaxWidth = 400;
+            problemText.TextWrapping = TextWrapping.Wrap;
+
+            theStackPanel.Children.Add(problemText);
+            theScrollViewer.ScrollToLeftEnd();
+        }
+
+        /// <summary>
+        /// Called only after CreateProcessElements, which adds arrows only before a button, so a
+        /// non-empty chain ends with a button; the as-cast still guards against any other element.
         /// </summary>
         private void SelectLastElement()
         {
